The entered bonus sum is only worked out at the moment a bonus count is set. When a later basket update brings a different bonus price, the sum still reflects the old one. When an update brings a different card, the count and sum entered for the previous card stay as if they belonged to the new one. The entered sum should always match the current bonus price, and a bonus count entered for one card should not carry over to another. Otherwise the sales step can show or use a wrong amount. The entered PIN should behave as it does today.

The entered sum is a derived value, price times count, but the present code derives it in one place only. SetBonusCount stores the count in m_EnteredBonus and then writes m_BonusPrice.Mul<ISum>(m_EnteredBonus) into m_EnteredBonusSum. UpdateImpl refreshes m_BonusPrice through GetBonusPrice and stops there. The comment in SetBonusCount admits the result: a later price refresh leaves the sum stale until the next call.

A concrete case shows the error. With a price of 0.5, a caller sets 200 bonuses and EnteredBonusSum becomes 100. The next refresh brings a price of 0.4. Today BonusPrice reads 0.4, EnteredBonusCount reads 200 and EnteredBonusSum still reads 100, so the three properties contradict each other. With the new lines, the same refresh derives the sum again and EnteredBonusSum reads 80.

The second gap has the same root. A refresh also overwrites the card number, while nothing in UpdateImpl touches the entered count. If the number goes from 1001 to 1002 after 200 bonuses were entered, the count of 200 and its sum stay in place beside the new card. Whoever reads the properties then sees an entry that nobody made for card 1002. After the change, that refresh leaves both the count and the sum without a value until SetBonusCount is called again.

One alternative is to compute the sum inside the EnteredBonusSum getter. That does not fit this class, because its properties return the backing objects themselves and holders expect to see later changes in them. A caller that took the ISum once would never pass through the getter again. The value therefore has to be pushed into m_EnteredBonusSum whenever one of its inputs changes, and UpdateImpl is where the price changes.

I also do not want UpdateImpl to multiply unconditionally. The constructor starts m_EnteredBonus with no value, and before any count is set there is nothing to derive. Multiplying at that point would write into a sum that the code leaves untouched today. A flag, m_HasEnteredBonus, records that a count has been set and still applies, and UpdateImpl recalculates only when it is true. SetBonusCount raises the flag after the first multiplication has succeeded, so a call that fails there does not by itself make later refreshes repeat the failure.

For the card I need to know which number the entry belongs to, so I keep the last non-empty number in m_BonusCardNumber. An empty number names no card and should not count as a change. If the source reports 1001, then nothing, then 1001 again, the entry survives, because the remembered number is still 1001 when the card returns. If 1002 follows the gap instead, the comparison with 1001 still detects the other card and the entry is dropped.

The first card needs its own rule. A caller may set a count before any refresh has delivered a number, and today that count stays when the number arrives. With m_BonusCardNumber still null, the new code only remembers the number and keeps the entry. The price part helps in this situation as well: a sum derived before the price was filled is corrected by the first refresh that brings one.

The order inside UpdateImpl matters. The card check has to run before the recalculation, because otherwise the old count would briefly be multiplied by the price that came with the new card. Both steps run after all the getters, so they work on a complete set of refreshed fields. When the source returns no bonus parameters, the method still returns early, and the entered count and sum are kept. That is right, since a missing answer says nothing about the card or the price.

To drop an entry I reuse the state that the constructor already gives the count: a MeasureData without a value, in Measures.Amount, at the default precision. Moving that UpdateValue call into SetNoValue keeps the initial state and the cleared state identical for the count. The same helper clears the sum. The sum then carries the amount measure while it is empty, and the next SetData replaces it. I expect that to be harmless for an empty value, but it should be checked against whatever displays the sum.

The remaining contract stays as it is. SetBonusCount still takes the count as given, without comparing it with MaxBonusCount, and still reports Ok. Rejecting or trimming a count above the limit would be a different decision, and it would change results that callers get today. The PIN has its own setter, SetPin, and I leave EnteredPin alone. The constructor keeps its three parameters, so the factory that creates this object with the notification, the basket source and the log continues to work.

Callers will notice two things. EnteredBonusSum can now change during an update and not only after SetBonusCount, and EnteredBonusCount and EnteredBonusSum can lose their value when the card changes. Because the backing objects are the same instances as before, holders see both changes without fetching the properties again. While a count is entered, the sum is also written on every refresh, even when the price is the same. If Sum raises change notifications, it probably either suppresses equal values or sends a harmless extra one. The price, card and limit fields are already passed to the source's getters on each refresh, so I do not add a comparison of prices.

The comments have to move with the behaviour. The header says that setting a count derives the sum from the current price, which becomes only half of the truth, and the note about staleness in SetBonusCount becomes false. I also put a short comment on EnteredBonusCount and EnteredBonusSum, because losing a value on a card change is something a reader of those properties should know.

A test should use a fake basket source whose card number and price can be changed between updates. It should pin down that 200 bonuses at 0.5 give 100, and that a refresh to 0.4 gives 80 without another SetBonusCount. It should also show that a change from 1001 to 1002 empties both count and sum, while a gap with an empty number followed by 1001 keeps them. Two more cases are worth having: a count set before the first card arrives is kept, and a refresh without any entered count leaves the sum untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a bonus-card step in a sales notification. Card number, PIN result, remaining
  * PIN attempts, bonus limit and bonus price are refreshed from the basket notification source on
- * each update, while callers set the entered PIN and bonus count. Setting a count also derives the
- * entered sum from the current bonus price. Properties return the backing objects themselves, so
- * holders see later changes.
+ * each update, while callers set the entered PIN and bonus count. The entered sum is the bonus price
+ * times the entered count: it is derived when a count is set and again on each update after that.
+ * An update that brings another card drops the count and sum entered for the previous card.
+ * Properties return the backing objects themselves, so holders see later changes.
  */
 using System;
 
@@ -32,14 +33,20 @@
 
         private readonly Sum m_EnteredBonusSum = new Sum();
 
+        // True while a count set by a caller applies to the current card. Only then is there a sum
+        // to keep in step with the bonus price.
+        private bool m_HasEnteredBonus = false;
+
+        // The last non-empty card number from the source, or null before the first one. An entered
+        // count belongs to this card.
+        private string m_BonusCardNumber = null;
+
         public SolroZoCardsBonusParam(IBasketNotification Notification, IGkBasketNotifications GkBasketNotification, CoreCli.Log.ILog Log) 
             : base(Notification, GkBasketNotification, Log)
         {
-            // Starts the entered count with no value, measured as an amount at the sum's default
-            // precision.
-            m_EnteredBonus.UpdateValue(
-                MeasureData.ForMeasurable<ISum>(default(double?), Measures.Amount, m_EnteredBonus.DefaultDecimalPrecision),
-                true, true, false, null);
+            // The entered count starts with no value, the same state it returns to when the card
+            // changes.
+            SetNoValue(m_EnteredBonus);
         }
 
         public IValue<string> CardNumber
@@ -72,11 +79,15 @@
             get { return m_EnteredPin; }
         }
 
+        // The count entered for the current card. It has no value before the first SetBonusCount
+        // and after an update that replaced the card it was entered for.
         public ISum EnteredBonusCount
         {
             get { return m_EnteredBonus; }
         }
 
+        // The bonus price times the entered count. It follows price updates, and it loses its value
+        // together with the count when the card is replaced.
         public ISum EnteredBonusSum
         {
             get { return m_EnteredBonusSum; }
@@ -85,7 +96,8 @@
         protected override void UpdateImpl(IGkBasketNotifications GkBasketNotification)
         {
             var lGkSolroZoCardsBonusParams = GkBasketNotification.GetSolroZoCardsBonusParam();
-            // Without bonus parameters from the source, every field keeps its previous value.
+            // Without bonus parameters from the source, every field keeps its previous value. That
+            // includes an entered count and its sum, as nothing is known about the card or price.
             if (lGkSolroZoCardsBonusParams == null)
                 return;
 
@@ -96,6 +108,45 @@
 
             lGkSolroZoCardsBonusParams.GetMaxBonusCount(m_MaxBonusCount);
             lGkSolroZoCardsBonusParams.GetBonusPrice(m_BonusPrice);
+
+            // The card goes first, so that a count entered for the previous card is never
+            // multiplied by the price that came with the new one.
+            DropBonusOfPreviousCard();
+            if (m_HasEnteredBonus)
+                RecalculateEnteredBonusSum();
+        }
+
+        // Clears the entered count and sum when the source reports another card than before.
+        private void DropBonusOfPreviousCard()
+        {
+            string lCardNumber = m_CardNumber.Value;
+            // An empty number names no card, so the entry is kept until a number arrives.
+            if (string.IsNullOrEmpty(lCardNumber) || lCardNumber == m_BonusCardNumber)
+                return;
+
+            // The first card replaces no other one, so a count set before it arrived stays.
+            bool lReplacesCard = m_BonusCardNumber != null;
+            m_BonusCardNumber = lCardNumber;
+            if (!lReplacesCard || !m_HasEnteredBonus)
+                return;
+
+            m_HasEnteredBonus = false;
+            SetNoValue(m_EnteredBonus);
+            SetNoValue(m_EnteredBonusSum);
+        }
+
+        // Sum is price times count; for example, a price of 0.5 and 200 bonuses gives 100.
+        private void RecalculateEnteredBonusSum()
+        {
+            m_EnteredBonusSum.SetData(m_BonusPrice.Mul<ISum>(m_EnteredBonus));
+        }
+
+        // Leaves the target without a value, measured as an amount at its default precision.
+        private static void SetNoValue(Sum Target)
+        {
+            Target.UpdateValue(
+                MeasureData.ForMeasurable<ISum>(default(double?), Measures.Amount, Target.DefaultDecimalPrecision),
+                true, true, false, null);
         }
 
         public Result SetPin(string NewPin)
@@ -113,10 +164,10 @@
             // The count is taken as given, with no check against MaxBonusCount, and the call
             // always reports Ok.
             m_EnteredBonus.SetData(NewBonusCount);
-            // Sum is price times count; for example, a price of 0.5 and 200 bonuses gives 100. It
-            // is only recomputed here, so a later price refresh in UpdateImpl leaves it stale
-            // until the next call.
-            m_EnteredBonusSum.SetData((m_BonusPrice.Mul<ISum>(m_EnteredBonus)));
+            // The price may still change after this call, so the count is marked as entered and
+            // UpdateImpl derives the sum again from the refreshed price.
+            RecalculateEnteredBonusSum();
+            m_HasEnteredBonus = true;
             return CoreCli.ResCode.Ok;
         }
     }
